When the area around the camera is built up, the search for a new building's starting spot keeps spreading across the whole map and can pick somewhere far off screen. Callers should be able to say how many grid steps from the camera's middle block are acceptable, and be told that nothing fits within that range. Calls that give no limit must behave as they do today.

TryGetBuildingPlacedInitRefPos runs a breadth-first search from the block under the camera's middle point, and its only input is the footprint in placeData. The loop runs until a candidate fits or the queue is empty, so distance decides only which fit comes first, never whether a fit is acceptable. On a crowded map the nearest free spot may be a long way from where the player is looking, and the caller gets true with no hint of that. I want the caller to be able to set the acceptable range.

The least disruptive form is an optional maxSteps parameter after the out parameter, defaulting to int.MaxValue. Existing calls that pass placeData and refPos still compile, and no step count on a grid exceeds that default, so their results stay the same. A caller could instead measure the distance of the returned refPos, but it would have to work out the camera's block again, and the search would already have walked the distant blocks for nothing. The limit belongs where the starting block is known.

Because current is reused for every dequeued block, I need to keep the starting block in its own variable. The steps to a candidate are then the absolute x difference plus the absolute y difference. That equals the search depth as long as neighbours are the four adjacent blocks, which the existing comment about grid steps supports. It also avoids storing a depth beside each queue entry. Since breadth-first order hands out blocks in non-decreasing distance, the first block beyond the limit means every remaining one is at least as far, so I can leave the loop there instead of skipping entries one by one.

Take a start at (10, 10) where the nearest fit is (25, 18), which is 15 + 8 = 23 steps away. Today the method returns true with (25, 18), and a call without a limit still does. With maxSteps 8 the search stops at the first block 9 steps out, and the method returns false with refPos at zero. If the nearest fit is (13, 12), 5 steps away, a limit of 5 accepts it and a limit of 4 does not, so the bound is inclusive.

A limit of 0 tests only the starting block, and a negative limit finds nothing, which seems a reasonable reading of both. With a limit, false no longer proves that the map is full, so the comment at the failing return has to say so; a caller who needs to know can ask again without one. Tests should pin down the inclusive boundary, the zero limit, and that omitting the limit still reaches a distant fit. They will need a known camera position, because the start comes from CameraController.

@@ -394,13 +394,20 @@
         }
         
         //获取某个建筑放置合适的参考坐标（参考坐标为该建筑的最左下角）
-        public bool TryGetBuildingPlacedInitRefPos(int[] placeData, out Vector2Int refPos)
+        /// <summary>
+        /// maxSteps is the largest accepted distance between the block under the camera's middle
+        /// point and the reference block, counted in horizontal plus vertical grid steps. The limit
+        /// is inclusive: 0 accepts only the middle block itself. Without it the whole grid is
+        /// searched.
+        /// </summary>
+        public bool TryGetBuildingPlacedInitRefPos(int[] placeData, out Vector2Int refPos, int maxSteps = int.MaxValue)
         {
             // Breadth-first search from the block under the camera's middle point, so the first
             // fit found is one of those with the fewest grid steps from it.
             HashSet<Vector2Int> checkPositions = new HashSet<Vector2Int>();
             Queue<Vector2Int> queue = new Queue<Vector2Int>();
-            Vector2Int current = EnvironmentManager.CalculateBuildingPlaceRef(CameraController.Instance.GetCameraMiddleHorizontalPoint);
+            Vector2Int start = EnvironmentManager.CalculateBuildingPlaceRef(CameraController.Instance.GetCameraMiddleHorizontalPoint);
+            Vector2Int current = start;
             queue.Enqueue(current);
             // Positions are marked when queued, not when dequeued, so each block enters the queue
             // at most once and the search covers at most Width * Height blocks.
@@ -408,6 +415,14 @@
             while (queue.Count > 0)
             {
                 current = queue.Dequeue();
+
+                // Blocks leave the queue in order of distance, so once one lies beyond the limit
+                // all the remaining ones are at least as far away.
+                int steps = Mathf.Abs(current.x - start.x) + Mathf.Abs(current.y - start.y);
+                if (steps > maxSteps)
+                {
+                    break;
+                }
             
                 // Each candidate is tested as the reference block of the whole footprint, against
                 // both the grid bounds and the flags in AllBlockStatus.
@@ -456,8 +471,9 @@
                     }
                 }
             }
-            // No block on the grid fits the footprint; refPos is set to zero only because an out
-            // parameter must be assigned.
+            // No block within maxSteps fits the footprint, which means none on the whole grid only
+            // when no limit was given; refPos is set to zero only because an out parameter must be
+            // assigned.
             refPos = Vector2Int.zero;
             return false;
         }
